The typed commands can only inspect an object whose exact name the user already knows, and there is no way to see which objects the loaded scene holds, which are inactive, or how they nest. A command that lists the scene's objects, or one object's children, would make scenes easier to explore.

Today `Run` offers `show`, which prints one object's Inspector view, but only after `Find` has resolved a name the user typed. `Find` searches `Engine.objects`, inactive objects included, and throws "unknown object: …" on a miss. The scene is built in code with many objects, some of them hidden at load such as `Pause_Panel`. A user at the prompt has no way to discover those names or to see which objects sit under which parent. The only way is to guess names, or to read the code that builds the scene.

I want a `list` command. With no argument it prints the scene's root objects. With an object name it prints that object's children. Each child is printed under its parent, indented two spaces per level. A line gives the object's name, an "(inactive)" marker when `activeSelf` is false, and the type names of its components. I also thought about adding this to `show`, but `show` already prints a full field dump for every script. Mixing a whole-scene overview into it would bury both. A separate command keeps `show`'s output unchanged, and the tests depend on the existing commands.

The tree is worked out from `transform.parent` alone. A recursive helper takes the objects whose parent is the given object's transform, or null for the roots, and handles each one in turn. The order is probably creation order, since `Engine.objects` is filled as objects are made. The helper copies the selection with `ToArray` before printing, the same way `Build` does, so the list is not enumerated while it is in use. An unknown name still goes through `Find`, so the existing catch prints "unknown object: X" and nothing else happens. An object without components prints only its name, with no dangling colon. A test should pin down the indentation of children and the inactive marker.

As an example, take the Lobby scene. Today `list` prints "unknown command: list". With the new command, one line is "Player: CapsuleCollider2D Rigidbody2D Animator PlayerMovement Health_Respawn One_Way_Platform", followed by "  Attack: BoxCollider2D AudioSource Attack_Hit". `list Pause_Menu` prints "Pause_Panel (inactive)" and "Pause_Button".

@@ -116,6 +116,7 @@
                 case "click": Click(Find(words[1]), words[2], words.Skip(3).Select(Number).ToArray()); break;
                 case "move": Find(words[1]).transform.position = new Vector3(Number(words[2]), Number(words[3]), 0); break;
                 case "show": Show(Find(words[1])); break;
+                case "list": List(words.Length > 1 ? Find(words[1]) : null, ""); break;
                 default: Console.WriteLine($"unknown command: {words[0]}"); break;
             }
         } catch (Exception e) when (e is ArgumentException or FormatException or IndexOutOfRangeException) {
@@ -129,6 +130,16 @@
     // Objects of the loaded scene, inactive ones included.
     public static GameObject Find(string name) =>
         Engine.objects.Find(o => o.name == name) ?? throw new ArgumentException($"unknown object: {name}");
+
+    // The children of an object, or the scene's root objects for null, each followed by its own children
+    // indented, with whether it is inactive and which components it has.
+    private static void List(GameObject parent, string indent) {
+        foreach (var o in Engine.objects.Where(o => o.transform.parent == parent?.transform).ToArray()) {
+            var types = string.Join(" ", o.components.Select(c => c.GetType().Name));
+            Console.WriteLine($"{indent}{o.name}{(o.activeSelf ? "" : " (inactive)")}{(types == "" ? "" : ": " + types)}");
+            List(o, indent + "  ");
+        }
+    }
 
     // As in the physics engine: nothing while either side is inactive, its collider is off or its body isn't simulated.
     private static void Contact(GameObject a, GameObject b, string message) {
